Looking up the mall id for the relic break materials, goods 100106 to 100109, returns 0 as if they had no mall entry, although relic break ids 954 to 957 are already defined. These goods should resolve to those ids, in order, so callers find the right entry.

The relic break ids are declared as one run from 954 to 957, but the lookup never hands them out. After the case for goods 100103, which returns ID_FIGHTAWARD_4, comes only the fallback, and its comment says that any unlisted goods id gives 0, meaning no mall id is known. So a relic material is treated like an item the mall has never heard of, even though its id is there. The cause is simply a missing link between the two sets of numbers.

I add one case per relic material, returning the named constant, because that is how the neighbouring fight award goods are handled. As both runs are consecutive, I could test for a range and add an offset to 954, but that would tie the result to both runs staying unbroken and would hide ID_RELIC_BREAK_2 and its siblings from anyone searching for their use. Separate cases also let the compiler reject a goods id that is listed twice.

With the present lines, goods 100106 matches nothing and gives 0; with the new ones it gives ID_RELIC_BREAK_1, which is 954. Goods 100109 likewise goes from 0 to 957. Goods 100103 still returns ID_FIGHTAWARD_4, and an id just past the new run, 100110, still falls through to 0. The pairing of goods to relic ids comes from the request, not from the constants themselves, so it still has to be checked against the goods data. Callers probably treat 0 as nothing to buy, so for these four goods they will start to see a real id.

The comment on the relic constants describes only the run of mall ids, so I extend it with the goods ids that lead there. A test should pin all four pairs, since a swapped pair would quietly point at the wrong material, and should also check 100103 and 100110 as the neighbours on either side.

@@ -153,7 +153,8 @@
         // 遗迹套装
         public const uint ID_RELIC_BREAK_1 = 954;
         /// <summary>
-        /// Relic break ids form one run from 954 to 957.
+        /// Relic break ids form one run from 954 to 957 and are reached from goods ids 100106 to
+        /// 100109 in the same order.
         /// </summary>
         public const uint ID_RELIC_BREAK_2 = 955;
         public const uint ID_RELIC_BREAK_3 = 956;
@@ -246,6 +247,16 @@
                     return ID_FIGHTAWARD_3;
                 case 100103:
                     return ID_FIGHTAWARD_4;
+                // 遗迹套装
+                // Goods 100106 to 100109 advance together with the relic break ids 954 to 957.
+                case 100106:
+                    return ID_RELIC_BREAK_1;
+                case 100107:
+                    return ID_RELIC_BREAK_2;
+                case 100108:
+                    return ID_RELIC_BREAK_3;
+                case 100109:
+                    return ID_RELIC_BREAK_4;
 
                 // Any goods id not listed, including zero, returns 0, meaning no mall id is known
                 // for it.
